Floating items are only cleared once they pass far enough behind the raft. The drift speed is a free three-axis setting, so a level whose current runs sideways, upward, downward or forward leaves its items active and tracked for as long as they drift. Level designers need optional removal distances for the ahead, sideways and vertical directions, next to the existing one. They should be off by default, so current levels behave as they do now. An item that is still heading inward, or is not floating, must not be cleared by them.

The manager's settings pair a drift speed with one removal distance. Speed is a full Vector3 defaulting to (0, 0, 1), while Distance is a single float of 80. In Step the only positional test is position.z < -_distance, alongside a check for inactive items. So the speed can point anywhere, but removal watches only one direction.

That is fine for the default current, since the object moves by -Speed and a positive z speed carries it toward negative z. It stops being fine as soon as somebody tunes the current. With Speed (0, 0, -1) an item's z only grows, and with Speed (1, 0, 0) its z does not change at all from drifting. In both cases the comparison against -_distance never becomes true through drift, so the item goes on being tracked and active unless something else switches it off.

Take concrete numbers. With Distance 80 and a raft 20 units long, _distance is 100 after a spawn. Under Speed (0, 0, -1), an item at z = 141 is tested as 141 < -100, which is false, and it stays. At z = 1000 the answer is the same. With an ahead distance of 120 the new limit is 140 for the same raft, so 141 goes to _remove and is then deactivated along with the rest.

I want three optional distances: AheadDistance, SideDistance and HeightDistance. Together with Distance they cover every direction Speed can carry an item. Each defaults to 0, and zero or less means no limit. That default matters because existing configurations have never chosen a value, and a guessed number could clear items that a level currently keeps.

A simple position test for each limit would be wrong, though. An item may well spawn further ahead than AheadDistance and come toward the raft, and dropping it on its first step would empty the level. So a limit only counts when the current is carrying the item outward through it. With the default Speed (0, 0, 1) and AheadDistance 120, an item at z = 200 is kept, because speed.z is not negative.

The same rule applies sideways. With Speed (1, 0, 0) and SideDistance 50, an item moves toward negative x. At x = 60 it is outside the limit but heading in, so it stays; at x = -50.5 it is outside and heading out, so it is dropped. An axis with zero speed never triggers its limit. I use strict comparisons, as the existing test does, so an item exactly on the limit survives until the next movement takes it past.

The sign is easy to get backwards here. A negative speed component means movement toward the positive side, so that is the side to compare. I put this in one small static helper used for x and y, with a comment on the sign. The z axis cannot share it, because its negative side already belongs to _distance; running both through the helper would add a second limit behind the raft, a shorter one whenever AheadDistance is below Distance.

Raft length already extends the rear distance on each spawn, and I extend the ahead distance by the same amount so a long raft does not bring that limit closer. I keep the length itself in a field rather than a precomputed ahead limit. If someone sets AheadDistance while the level runs, a stored sum would still hold the old base until the next spawn, and going from 0 to 120 would briefly clear items just beyond the raft length. The builder is still asked once per spawn, and _distance gets the same value as before.

Sideways and vertical limits are measured from zero on their axis, just as the rear test compares world z directly. I do not add raft width, since the length along z is the only raft measure used here and I would rather not assume another one exists. The setting's documentation should say plainly where the distance is measured from, so a designer can allow for a wide raft.

Items with IsFloating off need a decision. The rear test ignores that flag, and I leave it so, because changing it would alter present behaviour. The new limits ask whether an item is drifting out, which makes no sense for one that is not floating; it is probably being held or pulled in at that moment. So those limits require IsFloating, and once the item floats again they apply as usual.

Compatibility looks simple. UIGameWorldRaycast takes the Settings object by injection, and the type keeps its name while Speed and Distance keep their names, types and defaults. The three new public fields only add to it. Dropped items go through the same _remove list, so they are untracked and deactivated exactly like those that fall behind, with no second removal path to maintain.

A test should first pin the defaults: with all three distances at 0, an item at z = 1000 under Speed (0, 0, -1) is still kept. Then it should check each direction on both sides of its limit, including both signs of x and y, an inbound item beyond the limit that stays, and a non-floating one that stays. One case should use a raft length of 20 with AheadDistance 120 and confirm that z = 140 is kept and 141 dropped. A last case should confirm that the rear limit still acts on items whatever their floating state.

@@ -1,8 +1,9 @@
 /*
  * Makes each object the spawner reports float: it attaches a FloatingItemComponent and moves the
  * object by -Speed every Step. An object is dropped and deactivated once it passes behind
- * -_distance or becomes inactive. Pause state reaches every tracked item, and level unload removes
- * all three subscriptions.
+ * -_distance, becomes inactive, or floats out through one of the optional ahead, side and height
+ * limits. Pause state reaches every tracked item, and level unload removes all three
+ * subscriptions.
  */
 using System.Collections.Generic;
 using Acme.Gui.Signals;
@@ -21,12 +22,29 @@
         {
             /// <summary>
             /// With the default (0,0,1), items move toward negative z at one unit per second.
+            /// For a current in any other direction, set the matching optional distance below,
+            /// because Distance only removes items that end up behind the raft.
             /// </summary>
             public Vector3 Speed = new Vector3(0, 0, 1);
             /// <summary>
-            /// Base removal distance; each spawn adds the raft length along z to it.
+            /// Base removal distance behind the raft; each spawn adds the raft length along z to it.
             /// </summary>
             public float Distance = 80f;
+            /// <summary>
+            /// Optional removal distance ahead of the raft, used while Speed.z is negative. The raft
+            /// length along z is added to it. Zero or less means no limit.
+            /// </summary>
+            public float AheadDistance = 0f;
+            /// <summary>
+            /// Optional removal distance to either side, measured from x = 0 and used while Speed.x
+            /// carries items outward. Zero or less means no limit.
+            /// </summary>
+            public float SideDistance = 0f;
+            /// <summary>
+            /// Optional removal distance up or down, measured from y = 0 and used while Speed.y
+            /// carries items outward. Zero or less means no limit.
+            /// </summary>
+            public float HeightDistance = 0f;
         }
 
         private readonly Settings _settings;
@@ -36,6 +54,7 @@
         private readonly UnloadLevel _unloadLevel;
         private bool _isPause;
         private float _distance;
+        private float _raftLength;
         private readonly List<FloatingItemComponent> _items = new List<FloatingItemComponent>();
         private readonly List<FloatingItemComponent> _remove = new List<FloatingItemComponent>();
 
@@ -79,7 +98,9 @@
             component.IsFloating = true;
             // Example: Distance 80 and a raft 20 units long give a removal point of z < -100 for
             // every tracked item.
-            _distance = _settings.Distance + _builder.GetRaftLengthByCoordZ();
+            // The length is kept on its own because the ahead limit is extended by it as well.
+            _raftLength = _builder.GetRaftLengthByCoordZ();
+            _distance = _settings.Distance + _raftLength;
         }
 
         public bool IsPaused => _isPause;
@@ -95,9 +116,11 @@
                     continue;
 
                 var position = item.Position;
-                // Items past the distance or inactive go to _remove, because removing from _items
-                // inside this foreach would throw.
-                if (position.z < -_distance || !item.IsActive)
+                // Items past the distance, inactive or drifted out go to _remove, because removing
+                // from _items inside this foreach would throw. The optional limits only concern
+                // items that are floating; the distance behind applies to all.
+                if (position.z < -_distance || !item.IsActive
+                    || (item.IsFloating && HasDriftedOut(position)))
                 {
                     _remove.Add(item);
                 }
@@ -116,5 +139,36 @@
 
             _remove.Clear();
         }
+
+        /// <summary>
+        /// True when the current has carried a floating item out through one of the optional limits.
+        /// Items beyond a limit that are still heading inward are kept.
+        /// </summary>
+        private bool HasDriftedOut(Vector3 position)
+        {
+            var speed = _settings.Speed;
+
+            // Only the positive z side is tested here, the negative side belongs to _distance.
+            if (_settings.AheadDistance > 0f && speed.z < 0f
+                && position.z > _settings.AheadDistance + _raftLength)
+            {
+                return true;
+            }
+
+            return IsLeaving(position.x, speed.x, _settings.SideDistance)
+                || IsLeaving(position.y, speed.y, _settings.HeightDistance);
+        }
+
+        private static bool IsLeaving(float coordinate, float speed, float limit)
+        {
+            if (limit <= 0f)
+                return false;
+
+            // Items move by -Speed, so a negative speed carries them toward the positive side.
+            if (speed < 0f)
+                return coordinate > limit;
+
+            return speed > 0f && coordinate < -limit;
+        }
     }
 }
